The run and result-table tests only ever use one span, days 6 to 20 of the 30-day record. Spans that start on the first recorded day or end on the last one are never checked, and neither is a run over the whole record. These edges are where an off-by-one in the start or finish index would show up. The tests should also cover such spans: whole record, leading part and trailing part.

RunShortSpan builds a 30-day catchment and fixes the run to PTWList indexes 5 and 19. It sets each date together with its index number and then calls Builder.RunProject. Every test goes through it, so the start and finish handling is only exercised well inside the record, with untouched days on both sides. A run that starts at index 0 or finishes at index 29, the last entry of a 30-day list, never happens. These are exactly the spans where a loop bound or a finish index read one past the end would misbehave.

I want the setup to take the span as two indexes, first and last, both included. RunShortSpan then becomes a thin call with 5 and 19. Its name, summary and callers stay as they are, so the existing tests keep their meaning. I could copy the setup into a new test with other numbers, but that would duplicate the date and index assignments. A mismatch between a Date and its DateNumber in one copy would then go unnoticed. One parameterised helper keeps that pairing in a single place. I also rewrite the comment over the assignments so it speaks of last - first + 1 days rather than only of 5 and 19, and it still gives 15 for the short span.

The new case is an xUnit Theory over (0, 29), (0, 9) and (20, 29). For each span it checks several things. ErrorParameters.TotalDay must equal the day count. Every day before first and after last must carry -99, which the existing test's comment describes as the mark for days outside the span. Every day inside must have a non-negative WaterFlowSimulated. TotalWaterFlowObserved must equal the span's observed flows times 86400, as the first test already asserts for 5 to 19. Finally FrmResultTable's dtgWaterFlowResult must show one row per day. I build that form the same way the existing table test does, with Show and then SetCatchment.

Some examples. With (20, 29) the count is 29 - 20 + 1 = 10. Indexes 0 to 19 must be -99, and Skip(30) is empty, so the trailing check passes trivially. With (0, 29) both outside ranges are empty and all 30 days must be simulated. Take(0) and Skip(30) yield nothing, and Assert.All accepts an empty sequence, so no special case is needed. The short span still gives 15 days with indexes 4 and 20 marked, exactly as today.

I leave out the error statistics and the charts. With very short or odd spans, figures such as correlation could become undefined, and those checks would test the statistics rather than the span handling. The -99 comparison uses the same Assert.Equal form as the existing test, so it compiles against WaterFlowSimulated as it does today.

@@ -26,14 +26,22 @@
         /// </summary>
         private static Catchment RunShortSpan()
         {
+            return RunSpan(5, 19);
+        }
+
+        /// <summary>
+        /// A 30-day catchment run by Builder.RunProject from index first to index last, both included.
+        /// </summary>
+        private static Catchment RunSpan(int first, int last)
+        {
             TestCatchments.StartProgram();
             Catchment catchment = TestCatchments.Make(30);
-            // Each date is set with its index into PTWList: 5 and 19 give the sixth to twentieth
-            // days, 19 - 5 + 1 = 15 in all.
-            catchment.Simulation.CatchmentStartDate = catchment.PTWList[5].Date;
-            catchment.Simulation.CatchmentStartDateNumber = 5;
-            catchment.Simulation.CatchmentFinishDate = catchment.PTWList[19].Date;
-            catchment.Simulation.CatchmentFinishDateNumber = 19;
+            // Each date is set with its index into PTWList, so the span holds last - first + 1
+            // days: 5 and 19 give the sixth to twentieth days, 19 - 5 + 1 = 15 in all.
+            catchment.Simulation.CatchmentStartDate = catchment.PTWList[first].Date;
+            catchment.Simulation.CatchmentStartDateNumber = first;
+            catchment.Simulation.CatchmentFinishDate = catchment.PTWList[last].Date;
+            catchment.Simulation.CatchmentFinishDateNumber = last;
             Builder.RunProject(catchment);
             return catchment;
         }
@@ -65,6 +73,30 @@
             Assert.Equal(15, catchment.ErrorParameters.TotalDay);
             // The flow total is the span's observed flows times 86400 seconds a day.
             Assert.Equal(catchment.PTWList.Skip(5).Take(15).Sum(p => p.WaterFlowObserved) * 86400, catchment.ErrorParameters.TotalWaterFlowObserved, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 29)]
+        [InlineData(0, 9)]
+        [InlineData(20, 29)]
+        public void RunAndTableFollowSpansAtTheEdgesOfTheRecord(int first, int last)
+        {
+            Catchment catchment = RunSpan(first, last);
+            int days = last - first + 1;
+
+            // Every day before first and after last is marked -99; the ranges may be empty.
+            Assert.All(catchment.PTWList.Take(first), ptw => Assert.Equal(-99, ptw.WaterFlowSimulated));
+            Assert.All(catchment.PTWList.Skip(last + 1), ptw => Assert.Equal(-99, ptw.WaterFlowSimulated));
+            Assert.All(catchment.PTWList.Skip(first).Take(days), ptw => Assert.True(ptw.WaterFlowSimulated >= 0));
+            Assert.Equal(days, catchment.ErrorParameters.TotalDay);
+            Assert.Equal(catchment.PTWList.Skip(first).Take(days).Sum(p => p.WaterFlowObserved) * 86400, catchment.ErrorParameters.TotalWaterFlowObserved, 6);
+
+            using (FrmResultTable frm = new FrmResultTable())
+            {
+                frm.Show();
+                frm.SetCatchment(catchment);
+                Assert.Equal(days, TestCatchments.Field<DataGridView>(frm, "dtgWaterFlowResult").Rows.Count);
+            }
         }
 
         [Fact]
